Changing the port of an entry does not work when the port is part of the host text. Setting a new port on "server:3389" appends a second one, and setting 0 leaves the old one in place. A bare IPv6 address gets a port that cannot be told from the address, and a URL with a path gets it after the path. Reading a port from an ordinary URL gives 0. Setting a port should replace or remove the one already there, at the right position, with IPv6 addresses bracketed when a port follows. Reading should find it again, also in URLs. Results for plain host names must stay as they are.

The two port members of this base class do not agree about where a port lives. The default `SetHostWithPort` hands the combined text straight to `SetHost`, so a family that relies on the defaults keeps "host:port" in its host field. `SetHostPort` then starts from `GetHost` and treats whatever comes back as a host without a port. If `GetHost` returns the field as it was stored, which is probably what a simple family does, that assumption fails from the second call on.

With a stored host of "server:3389" and a new port of 3390, the present code writes "server:3389:3390". `GetHostPort` on that text finds its last colon at a different index from its first, sees no "]:", and returns 0. So the entry ends up with a damaged host and no readable port. Passing 0 on "server:3389" writes the same text back, although the summary promises a host without a port. After the change the first case writes "server:3390", which reads back as 3390, and the second writes "server".

IPv6 has a related fault. For "fe80::1" and port 3389 the present line produces "fe80::1:3389", which is itself a well-formed address, so `GetHostPort` rightly declines to see a port in it. The reader already understands the bracketed form, because it checks for "]:", but the writer never adds the brackets itself. I want the writer to emit "[fe80::1]:3389", which the reader turns into 3389.

URLs suffer on both sides. "https://server:8443/portal" holds two colons and no "]:", so it reads as 0 today. Setting 8443 on "https://server/portal" gives "https://server/portal:8443", where the number belongs to the path. The host part of a URL has clear boundaries, so I cut it out first and apply the port rule to that piece only. The same inputs then give 8443 and "https://server:8443/portal".

The fix that suggests itself is trimming at the last colon inside `SetHostPort`. That would cut a bare IPv6 address in half and would duplicate, with small differences, the rule `GetHostPort` already has. I prefer one splitter that both members use, returning the text before the name, the name, the port and the text after it. Reading takes the port; writing puts the four pieces together with a new one. Then the two sides cannot drift apart again.

I also consider letting `Uri` parse everything. It would supply a scheme's default port where none is written, and it may normalise the text when it is turned back into a string. The contract here is the port written after the host, or 0 when there is none, so "https://server" has to keep giving 0, and everything around the port should come back as the user typed it. Plain index work on the string does that. For recognising a bare IPv6 address I do rely on `IPAddress.TryParse`, since `System.Net` is already imported for `NetworkCredential`. The extra check for a colon matters because plain IPv4 text parses as well and must not receive brackets.

What counts as a port needs care, because the writer now discards it. A text such as "tcp:server" has a single colon, and blindly replacing what follows would lose the server name. So the separator only counts when the rest is empty or parses with `int.TryParse`, the same parser the reader uses today. "server:abc" therefore still reads as 0 and is not cut, while a dangling "server:" becomes "server:3389" instead of "server::3389". The reader keeps its `port > 0` test, so zero and negative numbers still come out as 0.

URL handling applies only when the text contains "://". Without a scheme a slash may mean something else to a family, so "server/path" is still extended at its end as before. Within a URL, a user name and password before an "@" may hold a colon of their own, so the name begins after the last "@" ahead of the path, query or fragment. Removing a port from "[fe80::1]:3389" leaves "[fe80::1]"; I keep the brackets because the user may have typed them. A host already damaged into "server:3389:3390" is not repaired, since guessing which number is meant is not this method's business.

Signatures stay as they are, and so does the order of calls: `SetHostPort` still asks `GetHost` and then passes the text to the virtual `SetHostWithPort`, so a family that stores nothing still refuses through `SetHost`. `ConnectionTypeService` overrides `SetHostPort`, and `DataEntryConnectionTypeService` overrides `GetHostPort`, so those particular members are unaffected there. Families that use the defaults pick up the new behaviour. A null host is still treated as empty, which means setting 3389 on it still yields ":3389".

A test needs only a small subclass that keeps one string and returns it from both `GetHost` and `GetHostWithPort`. It should pin setting a port twice, setting 0, the bare and the bracketed IPv6 forms, and a URL with user details, a path and a query. It should also pin that "server:abc" and "tcp:server" lose nothing when the port is set to 0. For each valid host and positive port, reading after writing has to return the number that was written.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Base of the type services whose entries carry a host and credentials. Each family supplies
     /// its descriptors, its look-up and the accessors it keeps; the others derive from those, and
-    /// a family that keeps no such field refuses to set it.
+    /// a family that keeps no such field refuses to set it. A port kept in the host text is read
+    /// and written by the same rule, whether the host is a name, an IPv6 address or a URL.
     /// </summary>
     public abstract class BaseConnectionTypeService<TType, TDescriptor> : IBaseConnectionTypeService<TType, TDescriptor>
     {
+        /// <summary>
+        /// What ends the host part of a URL: its path, query or fragment.
+        /// </summary>
+        private static readonly char[] UrlHostEnds = { '/', '?', '#' };
+
         public abstract IConnectionTypeDescriptor[] Descriptors { get; }
 
         public abstract string ServiceName { get; }
@@ -49,18 +55,14 @@
         public virtual bool GetHostHasPromptForCredentials(Connection connection) => false;
 
         /// <summary>
-        /// The port written after the host ("host:port"), or 0 when the host carries none.
+        /// The port written after the host ("host:port", also within a URL), or 0 when the host
+        /// carries none.
         /// </summary>
         public virtual int GetHostPort(Connection connection)
         {
-            var host = GetHostWithPort(connection);
-            var separator = host?.LastIndexOf(':') ?? -1;
+            var port = SplitHost(GetHostWithPort(connection) ?? string.Empty).Port;
 
-            // An IPv6 address without brackets holds several colons and no port.
-            if (separator < 0 || host.IndexOf(':') != separator && !host.Contains("]:"))
-                return 0;
-
-            return int.TryParse(host.Substring(separator + 1), out var port) && port > 0 ? port : 0;
+            return port > 0 ? port : 0;
         }
 
         /// <summary>
@@ -80,16 +82,71 @@
 
         /// <summary>
         /// Writes the host back with the new port after it ("host:port"), or without one for 0.
+        /// A port the host already carries is replaced; the rest of a URL stays around it.
         /// </summary>
         public virtual void SetHostPort(Connection connection, int port)
         {
-            var host = GetHost(connection) ?? string.Empty;
-            SetHostWithPort(connection, port > 0 ? $"{host}:{port}" : host);
+            var parts = SplitHost(GetHost(connection) ?? string.Empty);
+            var name = parts.Name;
+
+            // Without brackets the port would read as one more group of an IPv6 address.
+            if (port > 0 && name.Contains(":") && !name.StartsWith("[", StringComparison.Ordinal) && IPAddress.TryParse(name, out _))
+                name = $"[{name}]";
+
+            var portText = port > 0 ? $":{port}" : string.Empty;
+            SetHostWithPort(connection, parts.Before + name + portText + parts.After);
         }
 
         public virtual void SetHostUserName(Connection connection, string userName) => throw NotKept("user name");
 
+        /// <summary>
+        /// Stores the host together with its port; by default both go into the host itself.
+        /// </summary>
         public virtual void SetHostWithPort(Connection connection, string host) => SetHost(connection, host);
+
+        /// <summary>
+        /// Takes a host text apart: the name, its port (0 when it has none) and, for a URL, what
+        /// stands before and after them.
+        /// </summary>
+        private static (string Before, string Name, int Port, string After) SplitHost(string host)
+        {
+            var start = 0;
+            var end = host.Length;
+            var scheme = host.IndexOf("://", StringComparison.Ordinal);
+
+            if (scheme >= 0)
+            {
+                start = scheme + 3;
+
+                var tail = host.IndexOfAny(UrlHostEnds, start);
+                if (tail >= 0)
+                    end = tail;
+
+                // The user name and password of a URL may hold a colon of their own.
+                start += host.Substring(start, end - start).LastIndexOf('@') + 1;
+            }
+
+            var name = host.Substring(start, end - start);
+            var separator = FindPortSeparator(name, out var port);
+
+            return (host.Substring(0, start), separator < 0 ? name : name.Substring(0, separator), port, host.Substring(end));
+        }
+
+        /// <summary>
+        /// Position of the colon before the port, or -1 when the name carries no port.
+        /// </summary>
+        private static int FindPortSeparator(string name, out int port)
+        {
+            port = 0;
+            var separator = name.LastIndexOf(':');
+
+            // An IPv6 address without brackets holds several colons and no port.
+            if (separator < 0 || name.IndexOf(':') != separator && !name.Contains("]:"))
+                return -1;
+
+            var text = name.Substring(separator + 1);
+            return text.Length == 0 || int.TryParse(text, out port) ? separator : -1;
+        }
 
         private NotSupportedException NotKept(string field) => new NotSupportedException($"{ServiceName} keeps no {field} to set.");
     }
